An asphalt penetration reading today only stores a temperature and a penetration value, and nothing can be derived from it. Designers who enter binder data as penetration results need the equivalent viscosity of each reading. They also need the A and VTS parameters of the viscosity–temperature line through two readings, and today these have to be worked out by hand outside the program. The reading should offer these conversions. Readings that cannot be converted, such as a zero or negative penetration, should give a clear "no value" result instead of an exception or nonsense. Storage, comparison and validation stay exactly as they are.

The class is a plain holder for one reading: two doubles, temperature and penetration, exposed as read-write properties marked ReadOnly(false). It has a copy constructor, a DarwinCompare that reports each field that differs, and a Validate that passes each field to ErrorCheckValue.CheckValue. Nothing in it turns the reading into a quantity a pavement model can use. The reading only means something through a penetration-to-viscosity relation and the A-VTS line through the log-log viscosity against log temperature. Any code that wants those numbers has to repeat the formula itself. The reading is the natural owner of the formula, because it holds both inputs.

The relation I want is log10(η) = 10.5012 − 2.2601·log10(pen) + 0.00389·log10(pen)², with η in poise. The A-VTS line needs log10(log10(η in centipoise)) against log10 of the temperature in degrees Rankine. The temperatures are probably stored in Fahrenheit, like the standard 77 °F penetration test, so the Rankine value is temperature + 459.67. That unit assumption is the one thing the code does not state, so I still need to check it against how the input screens fill temperature. The method comments will say plainly that Fahrenheit is assumed.

The most important design choice is to expose the results as methods, not properties. Every public property of this class has a ReadOnly attribute, which suggests a property grid shows them and possibly a serializer writes them. A new get-only viscosity property could show up as an extra row in that grid or an extra element in saved data. I would have to check both, and the task asks that storage stay untouched. Methods such as GetViscosityPoise, GetTemperatureRankine and GetLogLogViscosity add no state and no property. The two private fields stay the only stored data, so the copy constructor and both interface methods need no change.

The coefficients go into the member-variable region as private constants with a comment giving the full equation. Anyone reading the conversion method can then match the numbers to the formula without guessing. The Rankine offset and the poise-to-centipoise factor are useful to callers who convert their own temperatures or viscosities. So they fill the empty public variables region as public constants, RankineOffset and CentipoisePerPoise.

Edge cases come from the logarithms. A penetration of zero or less has no logarithm. Math.Log10 would return negative infinity or NaN, and the quadratic would then produce infinity or NaN without any warning. I test !(m_dPenetration > 0.0) rather than m_dPenetration <= 0.0, so that a NaN penetration also falls into the "no value" branch. In that case the method returns double.NaN. That matches how the class already treats NaN: DarwinCompare reports it as always unequal. A NaN return does not throw, so a caller working through a list of readings is not interrupted by one bad row.

The log-log value has a second limit: log10(log10(x)) is only defined for x > 1. So GetLogLogViscosity returns NaN unless the viscosity in centipoise is above one. A NaN viscosity fails the same test, so one check covers both cases. Real binder viscosities are many orders of magnitude above one centipoise. The guard matters for garbage input, not for normal data.

For the line fit I add a static FitAVts that takes two readings and hands back A and VTS through out parameters. It returns a bool saying whether the fit succeeded. It fails when either reading has no log-log viscosity or either Rankine temperature is not positive. It also fails when both readings give the same log temperature, because the slope would then divide by zero. On failure both outputs are NaN, so a caller that ignores the bool still does not receive a stale or made-up number. A null reading throws NullReferenceException, as the copy constructor already does. I write that in the doc comment instead of adding a special path.

I considered putting the fit on the code that owns the list of readings. That code already sorts readings by temperature and walks through them. But the fit only needs two readings and the conversions of this class. Keeping it here means the list code can call it for whichever pair it picks, and a regression over more readings can later be built on GetLogLogViscosity and GetTemperatureRankine without touching this file. I also considered caching the viscosity in a field. I rejected that because the setters would then have to invalidate the cache, and the stored shape of the object would change.

Here is one worked example. A reading of penetration 60 at 77 has no derived value today. With the new methods, log10(60) ≈ 1.77815. The exponent is 10.5012 − 4.01880 + 0.01230 ≈ 6.49470, so GetViscosityPoise gives about 3.12 × 10⁶ poise. In centipoise that is about 3.12 × 10⁸, so GetLogLogViscosity is log10(8.4947) ≈ 0.92915, and GetTemperatureRankine is 536.67.

A second example is a reading with penetration 0 at any temperature. Today nothing derives a value from the fields. With the new methods GetViscosityPoise and GetLogLogViscosity both return NaN. FitAVts with that reading returns false and leaves a and vts as NaN.

DarwinCompare and Validate stay as they are. The comparison still works on the two raw fields with exact inequality. Validate still checks penetration before temperature through ErrorCheckValue.CheckValue, so its results and their order do not change. Existing callers only use the properties, the copy constructor and the list type, so they compile and behave as before. The header comment at the top of the file currently describes only storage, comparison and validation. I extend it to mention the conversions, so that it no longer presents the class as a bare pair of numbers.

Tests should pin the 60-at-77 example to a few decimal places for viscosity, log-log viscosity and Rankine temperature. They should check that zero, negative and NaN penetrations give NaN from both viscosity methods. For FitAVts, a pair of readings built from a known A and VTS should give those values back. Equal temperatures, or a zero-penetration reading, should make it return false with both outputs NaN. One more case should confirm that calling the new methods does not change what DarwinCompare reports between a reading and its copy: the list should still be empty.

@@ -4,6 +4,9 @@
  * field-by-field differences against another instance. Validate runs each field through
  * ErrorCheckValue.CheckValue. Neither method changes state, and the copy constructor gives an
  * independent instance because both fields are doubles.
+ * The reading can also be converted to an equivalent viscosity and to the coordinates of the
+ * A-VTS relation, and two readings can be fitted to that line. These conversions read the
+ * fields only and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,20 @@
         private double m_dTemperature;
         
         private double m_dPenetration;
+
+        // Coefficients of the penetration to viscosity relation
+        // log10(eta) = A + B * log10(pen) + C * log10(pen)^2, with eta in poise.
+        private const double PenViscosityA = 10.5012;
+        private const double PenViscosityB = -2.2601;
+        private const double PenViscosityC = 0.00389;
         #endregion
 
         #region public variables
+        /// <summary>Offset added to a Fahrenheit temperature to give degrees Rankine.</summary>
+        public const double RankineOffset = 459.67;
 
+        /// <summary>Number of centipoise in one poise.</summary>
+        public const double CentipoisePerPoise = 100.0;
         #endregion
 
         #region Constructors
@@ -67,6 +80,45 @@
 
         #endregion
 
+        #region Viscosity Conversion
+        /// <summary>
+        /// Viscosity in poise equivalent to this penetration reading. Returns NaN when the
+        /// penetration is not positive (or is NaN), since its logarithm is undefined.
+        /// </summary>
+        public double GetViscosityPoise()
+        {
+            if (!(m_dPenetration > 0.0))
+            {
+                return double.NaN;
+            }
+            double dLogPen = Math.Log10(m_dPenetration);
+            double dLogVisc = PenViscosityA + PenViscosityB * dLogPen + PenViscosityC * dLogPen * dLogPen;
+            return Math.Pow(10.0, dLogVisc);
+        }
+
+        /// <summary>
+        /// Temperature of the reading in degrees Rankine, assuming it is held in Fahrenheit.
+        /// </summary>
+        public double GetTemperatureRankine()
+        {
+            return m_dTemperature + RankineOffset;
+        }
+
+        /// <summary>
+        /// log10(log10(viscosity in centipoise)), the ordinate of the A-VTS relation. Returns NaN
+        /// when the viscosity cannot be computed or is not above one centipoise.
+        /// </summary>
+        public double GetLogLogViscosity()
+        {
+            double dViscCp = GetViscosityPoise() * CentipoisePerPoise;
+            if (!(dViscCp > 1.0))
+            {
+                return double.NaN;
+            }
+            return Math.Log10(Math.Log10(dViscCp));
+        }
+        #endregion
+
         #region DarwinCompare
         /// <summary>
         /// The argument is cast directly, so an object of another type throws InvalidCastException
@@ -92,6 +144,37 @@
         }
         #endregion
 
+        #region A-VTS Fit
+        /// <summary>
+        /// Fits log10(log10(eta cP)) = A + VTS * log10(T Rankine) through two readings. Returns false
+        /// and sets both outputs to NaN when either reading has no log-log viscosity, when either
+        /// Rankine temperature is not positive, or when both give the same log temperature. A null
+        /// reading throws NullReferenceException.
+        /// </summary>
+        public static bool FitAVts(AsphaltPenetration first, AsphaltPenetration second, out double a, out double vts)
+        {
+            a = double.NaN;
+            vts = double.NaN;
+            double dY1 = first.GetLogLogViscosity();
+            double dY2 = second.GetLogLogViscosity();
+            double dT1 = first.GetTemperatureRankine();
+            double dT2 = second.GetTemperatureRankine();
+            if (double.IsNaN(dY1) || double.IsNaN(dY2) || !(dT1 > 0.0) || !(dT2 > 0.0))
+            {
+                return false;
+            }
+            double dX1 = Math.Log10(dT1);
+            double dX2 = Math.Log10(dT2);
+            if (dX1 == dX2)
+            {
+                return false;
+            }
+            vts = (dY2 - dY1) / (dX2 - dX1);
+            a = dY1 - vts * dX1;
+            return true;
+        }
+        #endregion
+
         #region ErrorCheck
         /// <summary>
         /// Penetration is checked before temperature, which fixes the order of errors in the
